An effect with no duration can only be ended abruptly today. It re-seeds its particles forever, and a looping effect always comes back after its delay. Please let a script end any effect softly by calling StopEmitting: no new particles appear, those already alive play out, and no loop revives it. A script also needs to read IsFinished, which is true once a stopped effect has no live particles, so the object can be removed without a visible cut. Restart must play a stopped effect again. Effects that nobody stops must behave as they do now.

Whether a spent slot gets new values depends on one thing today: the sign of mDuration. When currentTime reaches totalTime, the gravity and the radial branch both reset the slot and, if mDuration is zero or less, call InitParticle on it. An endless effect such as a torch or a star shower therefore has no state in which it is winding down. The comment in Update says as much: it keeps emitting, and neither stopping nor looping applies.

The obvious workaround is for a script to switch off enableEmission on the engine's ParticleSystem. That is not enough, because the engine only supplies the live particles while this component decides what each one looks like. A slot whose own time is up is re-seeded as long as the engine still counts a particle in it, so a fresh particle appears at the emitter after emission has supposedly ended. The stop has to be known to the simulation as well as to the engine.

Finite effects have a different gap. With loop set, Update treats emission being off as the start of the loop delay and counts toward loopDelay. Emission switched off from outside looks exactly the same to that condition, so the effect starts again by itself. With the figures in the existing comment, a step of 0.02 s adds about 20 per Update, and the default 1000 ms delay is over after roughly 50 Updates. A caller who wants the effect gone gets it back about a second later at 50 frames per second.

I want one private flag, stopRequested, that both decisions consult. StopEmitting sets it and turns emission off, and Restart clears it. I considered having StopEmitting overwrite mDuration with a positive number, since the expiry code already leaves finite slots spent. But mDuration is a setting of the effect, so overwriting it would lose the fact that the effect is endless, and a later Restart would play it as a finite one. It would also do nothing about the loop. A separate flag leaves the settings alone and says plainly what happened.

In UpdateParticle I work out the answer once, in a local named reseed, before the switch on mEmitterType: mDuration <= 0 and no stop requested. Both branches then test the same value, so gravity and radial cannot drift apart. The else paths already do what a stopped effect needs, because they set totalTime to 0, and the comment there explains that this keeps the slot expired and hidden until Restart. I only have to widen that comment, since endless emitters no longer always get new values.

Take an endless gravity effect with mDuration at -1 and a slot with currentTime 1.5 and totalTime 1.5. Under the present lines the comparison holds, the slot is reset, and InitParticle gives it a new life, whatever the caller has done to emission. Under the new lines the same happens while stopRequested is false. After StopEmitting, reseed is false, totalTime becomes 0 and the slot stays spent. A slot at 0.9 of 1.5 does not enter that block at all, so it carries on moving and fading, which is the soft ending I am after.

For the loop, take a finite effect with loop on whose emission has just ended. Without a stop, the condition in Update holds as before and the delay counts up. After StopEmitting the condition is false, so loopCounter stands still and Restart is not reached from there. This also covers a stop that arrives in the middle of the delay: emission is already off at that point, and the pending restart simply never happens. Calling StopEmitting twice sets the same two values again and is harmless.

Stopping softly raises the next question for a caller, which is when the object can go. IsFinished answers it: it is true only if a stop was requested and the engine's particleCount is 0. I tie it to the request on purpose. A looping effect can have zero particles between two rounds, and a new effect can have none in its first frame, and neither of those is finished. A caller can poll it after StopEmitting and then destroy or pool the object.

Clearing the flag as the first statement of Restart means every way of starting over ends the stop, including the restarts Update does itself when the source or the loop setting changes. I think that is right, because giving the component a new source is a clear wish to see it play. Existing callers are unaffected: the hall test adds the component and assigns a source, and with the flag starting as false each changed condition gives the result it gives now.

A test should pin down four things. An endless effect that is stopped gets no re-seeded slots, once with gravity and once with the radial emitter. A looping finite effect stays off well past loopDelay after a stop. IsFinished is false before the stop and while particles remain, and true afterwards. Restart after a stop makes IsFinished false again and lets expired slots be re-seeded. Restart probably turns emission back on already, as it has to for the loop, but the last test would confirm it.

@@ -103,6 +103,11 @@
     /// </summary>
     private string oldSourceName = String.Empty;
     private float loopCounter = 0;
+    /// <summary>
+    /// Set by StopEmitting and cleared by Restart. While it is set, expired slots are not re-seeded
+    /// and the loop delay does not count.
+    /// </summary>
+    private bool stopRequested = false;
 
     /// <summary>
     /// InitParticle divides sizes by this width. For example, a size of 64 with width 64 gives
@@ -259,8 +264,8 @@
             }
         }
 
-        // A duration of zero or less means an endless emitter. It keeps emitting, and neither
-        // stopping nor looping applies.
+        // A duration of zero or less means an endless emitter. It keeps emitting until StopEmitting
+        // is called, and neither the duration check nor looping applies.
         if (mDuration > 0)
         {
             if (oldLoopSet)
@@ -297,7 +302,8 @@
             // The counter adds the fixed step once per Update, not the real frame time. With a
             // step of 0.02 s it grows about 20 per frame, so the default 1000 ms delay restarts
             // after roughly 50 Updates.
-            if (loop && !this.GetComponent<ParticleSystem>().enableEmission)
+            // An effect ended by StopEmitting stays off, so the delay does not count for it.
+            if (loop && !stopRequested && !this.GetComponent<ParticleSystem>().enableEmission)
             {
                 loopCounter += Time.fixedDeltaTime * 1000;
                 if (loopCounter > loopDelay)
@@ -309,11 +315,38 @@
 	}
 
     /// <summary>
+    /// Ends the effect softly: no new particles appear, and those already alive play out. It works
+    /// for endless and finite effects alike, and a loop does not bring the effect back. Calling it
+    /// again changes nothing; Restart plays the effect from the beginning.
+    /// </summary>
+    public void StopEmitting()
+    {
+        stopRequested = true;
+        this.GetComponent<ParticleSystem>().enableEmission = false;
+    }
+
+    /// <summary>
+    /// True once an effect ended by StopEmitting has no live particle left, so its GameObject can
+    /// be destroyed or reused without a visible cut. Without a stop it is always false, even in
+    /// the empty pause between two loops.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return stopRequested && this.GetComponent<ParticleSystem>().particleCount == 0;
+        }
+    }
+
+    /// <summary>
     /// Requires Initialize to have built the arrays. Every slot is re-seeded first, and then Clear
-    /// and a zeroed time give the engine an empty particle set and a fresh duration window.
+    /// and a zeroed time give the engine an empty particle set and a fresh duration window. An
+    /// earlier StopEmitting no longer applies afterwards.
     /// </summary>
     public void Restart()
     {
+        stopRequested = false;
+
         for (int i = 0; i < mMaxNumParticles; i++)
         {
             iParticles[i].Reset();
@@ -376,17 +409,19 @@
 	{
 		// On expiry, gravity returns after the reset, so the slot is drawn hidden this frame;
 		// radial falls through and is simulated in the same frame once re-seeded. New values are
-		// seeded only for endless emitters; otherwise totalTime 0 keeps the spent slot expired and
-		// hidden until Restart.
+		// seeded only for endless emitters that have not been stopped; otherwise totalTime 0 keeps
+		// the spent slot expired and hidden until Restart.
 		if (particle.currentTime >= particle.totalTime)
 		{
+			bool reseed = mDuration <= 0 && !stopRequested;
+
 			switch (mEmitterType)
 			{
 			case EMITTER_TYPE_GRAVITY:
 			// Any emitterType other than 1 is simulated as gravity.
 			default:
 				particle.Reset();
-                if (mDuration <= 0)
+                if (reseed)
                 {
                     InitParticle(particle);
                 }
@@ -397,7 +432,7 @@
 				return;
 			case EMITTER_TYPE_RADIAL:
 				particle.Reset();
-                if (mDuration <= 0)
+                if (reseed)
                 {
                     InitParticle(particle);
                 }
